Immobilizing an enemy does not stop it. Its attack countdowns keep running and it attacks on schedule; the only sign of the status is an icon and a debug line admitting the turn was "supposed to skip". Immobilized enemies should hold their attack countdowns and boss weak point for the whole duration, and the labels should show they are frozen.

A few related problems need fixing too. A second, shorter immobilize cuts a longer one short. A zero-turn immobilize leaves an icon that never goes away. A dead or reused pawn can carry leftover immobility.

Today `Immobilize` stores the turn count in `immobilityTurnActive` and inflicts the icon. After that, `ReduceEnemyAttackCountEvent` does the same work whether the pawn is immobilized or not. It writes the labels through `UpdateCountdownTextBeforeAttack` and calls `attackHandler.ReduceAttackTurnCount()`. For a boss it may move the weak point. Only then does it check `immobilityTurnActive`, log "Supposed to skip from being immobilized!", decrement the counter, and expire the icon at zero. The status is purely cosmetic. `BaseBullet` inflicts it with `status.turns`, and the player gets nothing for it.

The cause is ordering and a missing early exit. The immobility check runs after the attack handling instead of guarding it. I want the event to branch at the top. An immobilized pawn skips `ReduceAttackTurnCount` entirely. That means its countdowns neither advance nor fire, and the boss weak point stays where it is, because `UpdateWeakness` only runs on a true result from that call. The pawn still counts its immobility down and expires the icon on the last frozen turn, then returns. The non-immobilized path stays exactly as it is today.

The labels need their own care. `UpdateCountdownTextBeforeAttack` writes `countdownToActive - 1`, anticipating the reduction that follows. On a frozen turn that reduction never happens, so the label would show one less than the real value. The frozen branch calls `UpdateCountdownText` instead, which writes the current `countdownToActive` unchanged.

Here is an example. An attack has three turns left and the pawn gets `Immobilize(status, 2)`.

Under the present lines:
- First enemy-turn event: the label reads 2, the handler probably reduces to 2, and immobility drops to 1.
- Second event: the label reads 1 and immobility reaches 0, expiring the icon.
- Third event: the label reads 0 and the attack probably fires.

Under the new lines:
- The first two events both leave the label at 3 and do not touch the handler.
- The second event also drops immobility to 0 and expires the icon.
- The third event reads 2 and the countdown resumes.

That matches the existing comment that `Immobilize(status, 2)` expires the icon on the second event.

I also want the frozen state to be readable at a glance, since the numbers simply stop moving. I tint the countdown `TextMesh` labels with a serialized `immobilizedCountdownColor` while `IsImmobilized` is true, and restore their prefab colors otherwise. The original colors have to come from somewhere. I read them once into `countdownBaseColors` before the tint is first applied, so only untinted colors are ever cached.

`BattleScenes` assigns `enemyCountdown` as a fresh list after building the pawn. Because of that, the cache remembers which list it was read from and reads again if the list reference changes, rather than trusting a matching count. One helper, `ApplyCountdownTint`, sets every label from the current immobility. It runs when immobility starts, when it expires, on death and after setup.

Next, `Immobilize` itself. It currently overwrites the counter, so a three-turn freeze with two turns left drops to one turn if a one-turn bullet lands. I keep the longer of the two with `Mathf.Max`. Adding the two durations would let stacked hits freeze a boss indefinitely, which is a bigger balance change than anyone asked for.

A duration of zero or less is the second gap. Today `Immobilize(status, 0)` inflicts the icon but leaves the counter at 0. The event only decrements and expires when the counter is above 0, so that icon never goes away. I return early when `turn <= 0`. I also return when `__isDead` is set, so a bullet arriving during the death delay cannot put an icon on a pawn that is already leaving.

Death and reuse form the third gap. When health reaches zero, `ApplyDamage` unhooks `ReduceEnemyAttackCountEvent` at once. After that nothing would ever count down or expire the immobility, so the icon would linger through the exit animation. The counter would also still be set if the pooled pawn came back. I add a small `ClearImmobility` helper, which zeroes the counter and expires the icon only if it was above 0. `ApplyDamage` calls it right after unhooking, along with a tint refresh. `OnEnable` calls it as well.

I keep the `Expire` call conditional because only the immobility path in this file inflicts through `negativeStatusIconHelper`. I do not want to assume that expiring an icon that was never shown is harmless. The conditional also means `OnEnable` and the death path never touch the helper when there is nothing to undo.

`SetPawnProperties` also clears immobility and reapplies the tint after the countdown labels are filled. A pawn reconfigured for a new battle then starts unfrozen whether setup runs before or after `OnEnable`. I put the tint there rather than in `OnEnable`. Setup is the place where the code already relies on `enemyCountdown` holding its labels, whereas `OnEnable` may run before the fields are assigned.

I considered leaving `ReduceEnemyAttackCountEvent` alone and making `AttackHandler` aware of immobility instead. The handler has no idea of status effects, though. The pawn already owns the counter, the icon and the labels, and `ReduceEnemyAttackCountEvent` is virtual, so subclasses that override it keep control. Doing it in the pawn keeps the change to one class.

Some things stay as they are. The separate `AddTurnTakenToDefeatBoss` subscription still counts boss turns while frozen, because it is its own handler on the same event. `AddEnemyAttackCountdown` still raises the countdown during immobility and redraws the labels. The ally active-skill hook still calls `UpdateCountdownText`, and that never changes colors, so the tint survives those redraws. `IsImmobilized` keeps its meaning, and `BaseBullet`'s call still compiles unchanged.

A test should pin down several things:
- `countdownToActive` stays constant across exactly the immobilized number of enemy-turn events and resumes decrementing afterwards.
- The weak point does not move during that window.
- A shorter second `Immobilize` keeps the longer remaining duration.
- `Immobilize` with zero turns leaves `IsImmobilized` false.
- `Kill` on an immobilized pawn leaves `immobilityTurnActive` at 0.

The existing test that expects the countdown to alternate between 2 and 1 on a pawn that is never immobilized should be unaffected, since that path keeps its old order.

@@ -78,20 +78,65 @@
     }
 
     /// <summary>
-    /// Enemy turns left to stay immobilized; Immobilize overwrites it and
-    /// ReduceEnemyAttackCountEvent counts it down to zero.
+    /// Enemy turns left to stay immobilized; Immobilize keeps the longer of the remaining and the
+    /// new duration, and ReduceEnemyAttackCountEvent counts it down to zero. While it is above
+    /// zero the attack countdowns and the boss weak point stay where they are.
     /// </summary>
     public int immobilityTurnActive = 0;
 
     [SerializeField]
     PawnNegativeStatusIconHelper negativeStatusIconHelper;
 
+    // Tint for the countdown labels while the attacks are frozen by immobility.
+    [SerializeField]
+    Color immobilizedCountdownColor = new Color(0.55f, 0.75f, 1f);
+
+    // Label colours as set on the prefab, read before the first tint so they can be restored.
+    List<Color> countdownBaseColors = new List<Color>();
+    // The label list the colours above were read from; a new list is read again.
+    List<TextMesh> countdownColorSource;
+
+    void CacheCountdownColors() {
+        if (countdownColorSource == enemyCountdown && countdownBaseColors.Count == enemyCountdown.Count) {
+            return;
+        }
+        countdownBaseColors.Clear();
+        for (int i = 0; i < enemyCountdown.Count; i++) {
+            countdownBaseColors.Add(enemyCountdown[i].color);
+        }
+        countdownColorSource = enemyCountdown;
+    }
+
+    /// <summary>
+    /// Tints every countdown label while the pawn is immobilized and restores the prefab colours
+    /// otherwise.
+    /// </summary>
+    void ApplyCountdownTint() {
+        CacheCountdownColors();
+        for (int i = 0; i < enemyCountdown.Count; i++) {
+            enemyCountdown[i].color = IsImmobilized ? immobilizedCountdownColor : countdownBaseColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Drops any remaining immobility and its icon. The icon is only expired when immobility was
+    /// active, since only Immobilize inflicts it here.
+    /// </summary>
+    void ClearImmobility() {
+        if (immobilityTurnActive > 0) {
+            immobilityTurnActive = 0;
+            negativeStatusIconHelper.Expire();
+        }
+    }
+
     void AddTurnTakenToDefeatBoss(){
         BattleManager.Instance.AddBossTurn ();
     }
 
     public virtual void OnEnable() {
         __isDead = false;
+        // A reused pawn must not come back still frozen from its previous battle.
+        ClearImmobility();
 
         TurnManager.Instance.RegisterEnemyPawn(this);
         TurnManager.Instance.reduceEnemyAttackCountEvent += ReduceEnemyAttackCountEvent;
@@ -282,6 +327,10 @@
                 enemyCountdown[i].gameObject.SetActive(false);
             }
         }
+
+        // A pawn set up again starts without immobility, and its labels without the frozen tint.
+        ClearImmobility();
+        ApplyCountdownTint();
     }
 
     public void UpdateWeakness() {
@@ -313,6 +362,20 @@
 
     protected virtual void ReduceEnemyAttackCountEvent()
     {
+        // An immobilized pawn neither advances nor fires its attacks, and its weak point stays
+        // put; the labels keep showing the current countdown. For example, Immobilize(status, 2)
+        // freezes the countdowns through two enemy-turn events and expires the status icon on the
+        // second, after which the labels lose their tint.
+        if (IsImmobilized) {
+            UpdateCountdownText();
+            immobilityTurnActive--;
+            if (immobilityTurnActive == 0) {
+                negativeStatusIconHelper.Expire();
+                ApplyCountdownTint();
+            }
+            return;
+        }
+
         // The labels show one less than the current countdown and are written before
         // ReduceAttackTurnCount runs; with 3 turns left, the label reads 2.
         UpdateCountdownTextBeforeAttack();
@@ -321,16 +384,6 @@
         if (attackHandler.ReduceAttackTurnCount() && isBoss)
         {
             UpdateWeakness();
-        }
-
-        // Immobility is counted down here; for example, Immobilize(status, 2) expires the status
-        // icon on the second enemy-turn event.
-        if(immobilityTurnActive > 0) {
-            Debug.Log("Supposed to skip from being immobilized!");
-            immobilityTurnActive--;
-            if(immobilityTurnActive == 0) {
-                negativeStatusIconHelper.Expire();
-            }
         }
     }
 
@@ -394,6 +447,10 @@
             // OnDisable would do it.
             TurnManager.Instance.DeRegisterEnemyPawn(this);
             TurnManager.Instance.reduceEnemyAttackCountEvent -= ReduceEnemyAttackCountEvent;
+            // No enemy turn reaches a dead pawn any more, so its immobility is dropped now and the
+            // icon and label tint go with it instead of lingering through the exit.
+            ClearImmobility();
+            ApplyCountdownTint();
 			if (isBoss) {
 				if (willRunAway || BattleManager.Instance.IsLastBattle ()) {
 					TurnManager.Instance.reduceEnemyAttackCountEvent -= AddTurnTakenToDefeatBoss;
@@ -490,8 +547,15 @@
     }
 
     public void Immobilize(NegativeStatus status, int turn) {
-        // Overwrites any remaining immobility rather than adding to it.
-        this.immobilityTurnActive = turn;
+        // A dead pawn or a duration below one turn changes nothing; a zero-turn status would
+        // otherwise show an icon that no enemy turn ever expires.
+        if (__isDead || turn <= 0) {
+            return;
+        }
+        // Keeps the longer of the remaining and the new duration, so a short immobilize does not
+        // cut a longer one short; the durations are not added together.
+        this.immobilityTurnActive = Mathf.Max(this.immobilityTurnActive, turn);
         negativeStatusIconHelper.Inflict(status);
+        ApplyCountdownTint();
     }
 }
